A DDE event gives a handler its data only as raw bytes, with a format number beside them. Every handler that wants a quoted value has to pick the right encoding, cut the trailing zero and, for a block of cells, split rows and columns itself. Let handlers read the data of plain text and Unicode text transactions directly as a string, and as rows of cells. Where there is no data, or the format is anything else, they should get null. The raw bytes, the format and everything else the event reports today must stay as they are.

The event carries a transaction's payload in two halves: getFormat returns an int and getDdeData returns a byte array. Nothing in the class puts the two together. A listener that receives advise data through onAdviseData gets this event and has to do the combining itself, and for DDE the common payload is text, so that is the normal case and not a rare one.

The work is small but easy to get wrong. The format number says how the bytes are encoded: in the platform's clipboard numbering 1 is plain text in the system code page and 13 is UTF-16 text. Text of both kinds ends in a zero character, and the buffer can be longer than the text. A handler that decodes the whole array ends up with a zero character, or leftovers after it, inside its string, and a comparison or a number parse then probably fails for no visible reason.

Take an event with format 1 and the seven bytes 31 32 2E 35 0D 0A 00. Today getDdeData hands back those seven bytes and that is all the help there is. Decoding them in full gives a seven-character string that ends in a zero. With the new getDdeText the result is the six characters of "12.5" plus carriage return and line feed, and getDdeTextCells gives one row holding the single cell "12.5".

The second shape worth serving is a block. Spreadsheet servers usually send a range as tab-separated cells with a carriage return and line feed after each row. With format 13 and a two by two block of 1, 2, 3 and 4, the payload is eleven UTF-16 characters, so 22 bytes. getDdeText returns the first ten characters, and getDdeTextCells returns two rows, "1" and "2", then "3" and "4". The closing row break does not turn into a third, empty row.

I put this on the event because it is the one object that holds both the format and the bytes. A helper elsewhere would need both passed in and would leave each listener to discover it. I also leave getDdeData alone. It returns the stored array itself, and its comment says that a change by one listener is seen by other holders. Trimming the terminator there would alter what existing handlers receive, so I only make the comment say that the bytes come back undecoded and untrimmed.

The tempting alternative is to decode once and keep the string in a field. I decide against it for two reasons. The class is marked Serializable, so another instance field would become part of what .NET serialization writes. And since the array is shared and can be changed after the event is built, a stored string could disagree with the bytes beside it. Decoding on each call is cheap for the payloads DDE carries, and I note the rule above the class so that nobody adds such a field later without thinking. The two format numbers and the row separator are constants, which add no instance state.

For an unknown format I return null instead of throwing or guessing. A handler can receive bitmaps or privately registered formats, and making a string out of those would be nonsense. Null is also the answer when the event has no bytes at all, which is probably the case for events that report a disconnect or an error. An empty string stays distinct from null: a payload of a single zero byte in format 1 is text that happens to be empty.

There is a third text format on the platform, number 7, in the OEM code page. I leave it out on purpose. Finding the right code page needs a culture lookup that does not give a usable number for every culture, and few servers are likely to offer only that format. It falls into the default case and yields null, so a handler can still decode the raw bytes itself.

For plain text I use Encoding.Default. On the .NET Framework that is the system's ANSI code page, which is what format 1 means. On newer runtimes the same property means UTF-8, so if the project ever moves there, this choice has to be looked at again. For format 13 Encoding.Unicode is little-endian UTF-16, which matches the platform.

Two details of the decoding need care. A UTF-16 payload with an odd number of bytes would otherwise gain a replacement character at its end, so I drop the stray last byte before decoding. I then cut at the first zero character of the decoded string and not at the first zero byte, because in UTF-16 every plain ASCII character already contains a zero byte. Searching the decoded text lets one rule serve both encodings. When no zero is present, the whole text is kept.

For the cells I remove at most one closing row separator. If I stripped them all, a range whose last row is a blank single cell would lose that row: "1" followed by two row breaks has to give two rows, the second with one empty cell. Empty text gives one row with one empty cell, as does a lone row break. Rows split only on the full carriage return and line feed pair, so a bare line feed inside a cell stays in that cell. Quotation marks are passed through as sent, since their meaning depends on the server.

Nothing that callers use today changes meaning. The adaptor prints the stack trace of getLastException, and that still returns the same field. No member's name or signature moves, and the new methods are virtual like the others around them. One thing remains to be checked: if anyone stores these events through Java serialization, a version id computed from the public methods would probably shift when methods are added. Events are short-lived, so I do not expect that.

The private method that maps a format to an encoding is the only place that decides what counts as text. getDdeText asks it once and returns null when it answers null, and getDdeTextCells relies solely on getDdeText, so the two readings cannot disagree about which events carry text. Adding a format later means one more case there, plus a look at the length handling if its characters are wider than a byte.

Tests should pin the two examples above, a null array, an unrelated format such as 2, and format 7 giving null. They should also cover leftover bytes after the zero, an odd byte count in format 13, text with no terminator, the blank last row, and a bare line feed kept inside a cell. One more is worth having: after both text calls, getDdeData still returns the same array instance with every byte unchanged, terminator included.

@@ -2,10 +2,12 @@
  * Holds the details of one DDE transaction that are handed to DdeClientTransactionEventListener
  * methods: topic, item, format, raw bytes, an asynchronous transaction id and its success flag.
  * The event source is the DdeClient. Both constructors fill the same fields. The second also keeps
- * an exception for handlers such as onException to read.
+ * an exception for handlers such as onException to read. When the format is plain or Unicode text,
+ * the bytes can also be read as a string or as rows of cells.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.mivevan;
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -13,6 +15,10 @@
 
 namespace com.mivevan
 {
+	/// <summary>
+	/// The text forms of the data are worked out on each call and not kept in a field: the class is
+	/// serializable, and a listener may change the bytes after the event is built.
+	/// </summary>
 	[Serializable]
 	public class DdeClientTransactionEvent : java.util.EventObject
 	{
@@ -78,6 +84,9 @@
 			return this.item;
 		}
 
+		/// <summary>
+		/// The clipboard format number of the data. It decides whether getDdeText can read the bytes.
+		/// </summary>
 		public virtual int getFormat()
 		{
 			return this.format;
@@ -85,13 +94,35 @@
 
 		/// <summary>
 		/// Returns the stored array itself, so a change made by one listener is seen by any other
-		/// holder of this event.
+		/// holder of this event. The bytes are neither decoded nor trimmed; see getDdeText for that.
 		/// </summary>
 		public virtual byte[] getDdeData()
 		{
 			return this.ddeData;
 		}
 
+		/// <summary>
+		/// Returns the data as text, up to but without the terminating zero character. Null when the
+		/// event has no data or its format is neither plain text nor Unicode text.
+		/// </summary>
+		public virtual string getDdeText()
+		{
+			Encoding encoding = this.getTextEncoding();
+			if (this.ddeData == null || encoding == null)
+			{
+				return null;
+			}
+			int length = this.ddeData.Length;
+			if (this.format == FORMAT_UNICODE_TEXT)
+			{
+				// a stray last byte is not a character
+				length -= length % 2;
+			}
+			string text = encoding.GetString(this.ddeData, 0, length);
+			int end = text.IndexOf('\0');
+			return (end < 0) ? text : text.Substring(0, end);
+		}
+
 		public virtual bool getAsyncTransSuccess()
 		{
 			return this.asyncTransSuccess;
@@ -110,6 +141,43 @@
 			return this.lastException;
 		}
 
+		/// <summary>
+		/// Returns the text of the data as rows of tab-separated cells, or null when getDdeText does.
+		/// One closing row separator is ignored; empty text is one row with one empty cell.
+		/// </summary>
+		public virtual string[][] getDdeTextCells()
+		{
+			string text = this.getDdeText();
+			if (text == null)
+			{
+				return null;
+			}
+			if (text.EndsWith(ROW_SEPARATOR, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - ROW_SEPARATOR.Length);
+			}
+			string[] rows = text.Split(new string[] { ROW_SEPARATOR }, StringSplitOptions.None);
+			string[][] cells = new string[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				cells[i] = rows[i].Split(new char[] { '\t' });
+			}
+			return cells;
+		}
+
+		private Encoding getTextEncoding()
+		{
+			switch (this.format)
+			{
+			case FORMAT_TEXT:
+				return Encoding.Default;
+			case FORMAT_UNICODE_TEXT:
+				return Encoding.Unicode;
+			default:
+				return null;
+			}
+		}
+
 		private string item;
 
 		private string topic;
@@ -123,5 +191,12 @@
 		private int asyncTransId;
 
 		private java.lang.Exception lastException;
+
+		// clipboard format numbers of the platform
+		private const int FORMAT_TEXT = 1;
+
+		private const int FORMAT_UNICODE_TEXT = 13;
+
+		private const string ROW_SEPARATOR = "\r\n";
 	}
 }
